A wrong answer in the MiniGame1 puzzle always gets the same feedback: the image on child 1 shows for half a second, fades out over half a second, and input unlocks. Neither the number of flashes nor their timing can be changed, so a designer who wants a stronger cue, such as three quick blinks, has to edit code. The wrong-answer flash should be adjustable per puzzle from the inspector, with how many times it flashes and how long each part lasts. The current defaults should stay exactly as they are, and input should unlock only after the last flash has ended.

On a wrong answer, the else branch of `OnPointerClick` runs `DOFade(1, 0)` on the image of child 1, which snaps its alpha to full. It then starts a 0.5 second `DOFade(1, ...)`. That tween runs from 1 to 1, so in practice it only holds the image visible. From its `OnKill` it starts a second `DOFade(0, 0.5f)` with `Ease.Linear`. The `OnKill` of that second tween hides child 0, clears `isActing` and makes `ReturnBtn` clickable again. The two durations are literals, and the chain can only express one flash. The only way to get more blinks would be to nest more `OnKill` callbacks by hand.

I want two inspector fields: a flash count and a duration for each half of a flash. They default to 1 and 0.5f, so every existing scene keeps today's one-second flash. I also want to build the feedback as a single DOTween `Sequence` instead of a chain of kill callbacks. In a loop I append, for each flash, the same three tweens the code uses now: the instant fade to 1, the hold as a fade from 1 to 1 over the duration, and the linear fade to 0 over the duration. The unlock logic moves to one `OnKill` on the sequence. `OnKill` fires when a tween is removed, whether it finishes or is killed, so the unlock behaves the same as today when the flash runs out normally. The third comment in the file explains the nested `OnKill` chain, so it has to be rewritten for the sequence. The header comment gets a short mention that the flash repeats.

I could have kept the nested style and made it recursive: a helper that starts one flash and calls itself from `OnKill` until a counter runs out. The nesting the code already uses points that way. But each step would then be a separate top-level tween, and a global kill or complete would walk through the chain one link at a time, starting new tweens as it goes. A sequence is one object, so it completes or dies as one unit and runs its single `OnKill` once. That keeps the raycast lock on `ReturnBtn` tied to the whole feedback and not to whichever link happens to be last.

For edge cases, a count of zero or a negative count would produce an empty sequence, and input would unlock almost at once with no visible feedback. I clamp the loop with `Mathf.Max(1, FlashCount)` so at least one flash always plays, and the field's summary says so. I do not clamp the duration. A duration of 0 just gives an instant show-and-hide, which is a legitimate, if odd, setting. Each iteration re-applies the instant fade to 1, so the second and later flashes start fully visible again after the previous fade-out has taken the alpha to 0.

I am fairly sure DOTween sets up a nested tween when the sequence first reaches it, not when the sequence starts. That is what makes the fade-out of a later flash start from 1 and not from the alpha the image had at click time. A test should confirm it with a count above one.

With the defaults (count 1, duration 0.5), a wrong click today gives alpha 1, a 0.5 s hold, a 0.5 s linear fade to 0, and then the unlock. The new code gives exactly the same three steps in one sequence, with the unlock after 1.0 s. With the count set to 3 and the duration to 0.2, today's code cannot express it. The new code shows and hides the image three times, each cycle 0.4 s long, and sets `isActing` back to false and `raycastTarget` to true only after 1.2 s. The correct branch does not change.

The existing test expects `raycastTarget` on `ReturnBtn` to be false while the flash runs and true once it ends. That still holds, because the lock is set before the branch and cleared only in the sequence's `OnKill`. A new test should set the flash count to something like 3, advance DOTween past two cycles and check that the button is still locked, then finish the sequence and check that it is unlocked and that child 0 is inactive. Another test should set the count to 0 and check that one flash still plays.

@@ -1,7 +1,7 @@
 /*
  * Checks the MiniGame1 node puzzle on click. If the static Correct flag is set, it forwards a
- * synthetic click to the Click object; otherwise it flashes the image on child 1 and then unlocks
- * input. Start draws the fixed numbers and the answer with sprites from SpriteList.
+ * synthetic click to the Click object; otherwise it flashes the image on child 1 FlashCount times
+ * and then unlocks input. Start draws the fixed numbers and the answer with sprites from SpriteList.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +16,14 @@
     public GameObject AnswerGO;
     public GameObject Click;
     public GameObject ReturnBtn;
+    /// <summary>
+    /// How many times the image on child 1 flashes after a wrong answer. Values below 1 count as 1.
+    /// </summary>
+    public int FlashCount = 1;
+    /// <summary>
+    /// Seconds the image stays fully shown, and seconds it takes to fade out, in each flash.
+    /// </summary>
+    public float FlashDuration = 0.5f;
     /// <summary>
     /// Blocks repeat clicks while the flash runs; the return button is unclickable meanwhile.
     /// </summary>
@@ -37,17 +45,23 @@
             }
             else
             {
-                transform.GetChild(1).GetComponent<Image>().DOFade(1, 0);
-                // Fades in for 0.5 s, then out for 0.5 s. Each next step starts from OnKill, which
-                // fires once a tween finishes and is removed.
-                transform.GetChild(1).GetComponent<Image>().DOFade(1, 0.5f)
-                .OnKill(() => transform.GetChild(1).GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.Linear)
-                .OnKill(() =>
+                var flashImage = transform.GetChild(1).GetComponent<Image>();
+                // Each flash shows the image at once, holds it for FlashDuration, then fades it out
+                // linearly over FlashDuration. Input unlocks from OnKill, which fires once the whole
+                // sequence finishes and is removed.
+                var flash = DOTween.Sequence();
+                for (int i = 0; i < Mathf.Max(1, FlashCount); i++)
+                {
+                    flash.Append(flashImage.DOFade(1, 0));
+                    flash.Append(flashImage.DOFade(1, FlashDuration));
+                    flash.Append(flashImage.DOFade(0, FlashDuration).SetEase(Ease.Linear));
+                }
+                flash.OnKill(() =>
                 {
                     transform.GetChild(0).gameObject.SetActive(false);
                     isActing = false;
                     ReturnBtn.GetComponent<Image>().raycastTarget = true;
-                }));
+                });
             }
         }
     }
